On the remarks screen, the add action goes through even when nothing, or only spaces, has been typed, so an empty remark can be joined onto the existing ones. The action should be unavailable until there is real text, so stored remarks stay free of blank entries.

The add command is built from HandleAddCommentCommand alone, so it always reports itself as executable. Once past the loading check, the handler sends its analytics event, sets IsLoading and goes on to join the texts without looking at what was typed. Following the rule in the comment there, full "A" with added "  " and no timestamp becomes "A\n\n  ", and with a timestamp the result carries a stamp with no remark under it. That is noise in the user's remarks, and there is probably no easy way to remove it from this screen.

I want the command itself to know when it applies, because the platform's Command already takes a condition and bound buttons follow it. The condition is that AddedRemarksText is not null, empty or whitespace, the opposite of the text test the setter uses to show the edit button. The answer changes as the user types, so the AddedRemarksText setter has to announce it through ChangeCanExecute. The constructor probably assigns that text before the command exists, as the comment says it does for EditButton, so the call must tolerate a null command.

A condition on the command is not enough alone: Execute on a Xamarin.Forms Command does not consult it, and a custom control may call Execute directly. The handler therefore asks AddCommentCommand.CanExecute as well, which keeps the rule in one place. That check has to sit before IsLoading becomes true, otherwise a refused tap would leave the screen loading. It comes after the analytics event, so taps that reach the handler are still counted.

With the change, added "  " leaves the command disabled and a direct Execute returns without joining anything; added "B" still gives "A\n\nB". A visible consequence is that a bound button may look disabled while the field is blank. Tests should pin CanExecute for "", "  " and "B", that CanExecuteChanged fires when the text changes, and that executing with blank text leaves IsLoading false and the callback untouched.

@@ -179,6 +179,9 @@
 				}
 				_addedRemarksText = value;
 				OnPropertyChanged(nameof(AddedRemarksText));
+				// Whether a remark can be added depends on this text. The command is still null
+				// when the constructor first assigns it.
+				(AddCommentCommand as Command)?.ChangeCanExecute();
 				// The constructor assigns AddedRemarksText before EditButton is created, so the
 				// null check is needed there.
 				if (EditButton!=null)
@@ -222,6 +225,12 @@
 			    return;
 			  }
 			  AnalyticsCore.SendEvent("RemarksEditor", "AddCommentTapped");
+			  // Execute does not check CanExecute itself, so a blank remark is also refused here,
+			  // before IsLoading is set.
+			  if (!AddCommentCommand.CanExecute(null))
+			  {
+			    return;
+			  }
 			  IsLoading = true;
 			  // Example: full "A", added "B" gives "A\n\nB", or "A\n\n<stamp>\nB " with a
 			  // timestamp, ending in a space; with empty full text no blank-line separator is
@@ -280,7 +289,10 @@
 			FullRemarksText = string.Empty;
 			AddedRemarksText = string.Empty;
 			EditCommand = new Command(HandleEditCommand);
-			AddCommentCommand = new Command(HandleAddCommentCommand);
+			// Adding is possible only once something other than whitespace has been typed.
+			AddCommentCommand = new Command(
+				HandleAddCommentCommand,
+				() => !string.IsNullOrWhiteSpace(AddedRemarksText));
 			AnalyticsScreenName = "RemarkEditor";
 			_navigationService = navigationService;
 			_repository = repository;
